The material section of a block goes wrong when an item has no quantity, or does not state its provisional amount Zgj. Provisional materials can still be listed, yet the 材料费小计 row shows zero for them, the 其他材料费 row shows a negative provisional figure, and the same money is counted as regular material. A reader cannot reconcile such a block.

For these items, bill and measure alike, the two summary rows should agree with the provisional materials listed above them. Items that state both a quantity and Zgj, including a Zgj of 0, must print as they do today.

The two summary rows of the material section split the item's Clf into a regular and a provisional part. The present code reads Clf, Zgj and Sl from the item, turns Zgj into a per-unit amount by dividing by Sl, and subtracts that from Clf to get the regular subtotal. It then subtracts the listed sums, hjclf and hjzgj, to find what remains as other materials on each side.

The division has a guard: when sl is 0, dwzgj is set to 0. That avoids DivideByZeroException, but it replaces an unknown amount with a definite and usually wrong one. Nothing in the guard looks at hjzgj, which may well be above zero at that point, because a provisional material can be listed whether or not the item carries a quantity.

A second road leads to the same result. An empty Zgj is read as "0", so with a perfectly good quantity the quotient is still 0. An attribute that is absent also comes back from GetAttribute as an empty string, so a missing Zgj and a blank one behave alike. In both situations the item has not said that its provisional amount is zero; it has said nothing.

Concrete figures show the damage. Take Clf 50, Zgj 40 and an empty Sl, with listed sums of 35 regular and 8 provisional. Today dwzgj becomes 0, hjzccl is 50, qtzcl is 15 and zhclf is 0 minus 8. The other-material row therefore gets 15.00 and -8.00, and the subtotal row gets 50.00 and 0.00. The 8 of provisional material sits inside the regular figures and is taken off the provisional ones.

The same figures come out with Sl 4 and an empty Zgj, since 0 divided by 4 is 0 again. Handling only the zero quantity would leave half of the defect in place, so I want a single test that covers both: the quotient is usable only if Zgj is present and Sl is not zero.

What should stand in when it is not usable? The best figure at hand is hjzgj, the sum of the provisional rows already listed. It is on the right scale, because the present code subtracts it directly from the per-unit dwzgj. With it, the example gives dwzgj 8, hjzccl 42, qtzcl 7 and zhclf 0. The subtotal row then holds 42.00 and 8.00, the other-material row 7.00 regular and nothing left over on the provisional side, and the two subtotals still add up to the Clf of 50.

I considered simply clamping zhclf at zero. That would hide the minus sign, but the subtotal row would go on claiming no provisional material, and the 8 would stay in the regular column. Dividing by 1 when Sl is zero is no better: Zgj is an amount for the whole quantity, so with a quantity of zero it tells nothing about one unit, and 40 would swamp the 8 that is listed.

An explicit Zgj of 0 with a nonzero Sl is a different matter. There the item does state its amount, and if provisional rows are listed beside it the data contradicts itself. A negative remainder is then an honest sign of that contradiction, so I keep the result at 0. That is why the test is on the attribute string being empty and not on the parsed value being zero.

The calculation stands twice, once for the Qdxrcjhl section and once for the Csxrcjhl section, and apart from indentation and comments the two copies are identical. The rule now needs a condition that is easy to get subtly wrong, and measure items are probably the ones that lack a quantity more often. I would rather have one place decide it, so both sections hand their item and their two sums to a shared helper, Write_Qdmx_Clmx_Hj, and a small Get_Dwzgj beneath it settles the provisional amount.

The two sections do not build their sums in the same way. The Qdmx section adds up Rcjhj attributes, while the measure section adds the computed Dj x Rcjhl, as their comments state. That difference has to survive, so the helper receives hjclf and hjzgj as arguments and does not recompute them. In the fallback case each section therefore agrees with its own sums. In the Qdmx section the printed products can still differ slightly from the Rcjhj sum, which is already true now.

The grid must not move, because cells are placed by call order. Each summary row still has spans of 10, 1, 2, 1 and 1, which makes the 15 columns beside the vertical label cell, and the calls keep their order, labels and rounding to 2 places away from zero. The number of rows stays at two, so the label cell's rowspan needs no attention.

Parsing stays as strict as it is. Clf, Zgj and Sl are read in the same order with the same empty-means-zero treatment, and Zgj is converted even when Sl is zero, so a non-numeric value still throws FormatException. When no provisional row is listed, hjzgj is 0 and the fallback gives exactly the 0 that is printed today. One case remains that can go negative: if the listed provisional sum exceeds Clf, the regular subtotal falls below zero. That is a conflict between stated figures, and I leave it showing.

The comments need to follow. The doc comments of both sections should say what the listed provisional sum is now also used for, and the overview at the top deserves a line on it. The worked example with Clf 50, Zgj 40 and Sl 4 moves along with the arithmetic it explains.

A test should pin down the values reaching the two rows for both kinds of item. With sums of 35 and 8 and a Clf of 50, an empty or zero Sl and an empty Zgj should each give 7 and 0, then 42 and 8. The normal item with Zgj 40 and Sl 4 must keep 5 and 2, then 40 and 10, and an explicit Zgj of 0 with Sl 4 must keep 15 and -8, then 50 and 0. An item with no quantity and no provisional rows should print the same figures as before.

@@ -6,7 +6,9 @@
  * the helper methods. Every cell goes through pdfGenerate calls, so call order fixes each cell's
  * place in the grid, and the column spans of each row must add up to 16. The static totals and
  * Zhdj carry values between helpers within one block, and material names, units and prices are
- * looked up by RcjId in the Rcjhz summary table.
+ * looked up by RcjId in the Rcjhz summary table. The material summary rows split Clf into a
+ * regular and a provisional part, and fall back on the listed provisional rows when the item
+ * itself gives no usable provisional amount.
  */
 using TORVIVO.Framework;
 using iTextSharp.text;
@@ -275,10 +277,64 @@
         }
 
         /// <summary>
+        /// Returns the provisional material amount for one unit of the item, which is Zgj / Sl.
+        /// When Zgj is empty, or Sl is empty or zero, the item gives no such amount, and the sum
+        /// of the listed provisional rows (already per unit) is returned instead. An explicit Zgj
+        /// of 0 with a nonzero Sl still gives 0.
+        /// </summary>
+        static decimal Get_Dwzgj(XmlElement xmlElement, decimal hjzgj)
+        {
+            string zgjStr = xmlElement.GetAttribute("Zgj");
+            decimal zgj = Convert.ToDecimal(zgjStr == "" ? "0" : zgjStr);
+            decimal sl = Convert.ToDecimal(xmlElement.GetAttribute("Sl") == "" ? "0" : xmlElement.GetAttribute("Sl"));
+
+            // Taking 0 here would make the other-material cell negative and count the listed
+            // provisional rows as regular material.
+            if (zgjStr == "" || sl == 0)
+                return hjzgj;
+
+            return zgj / sl;
+        }
+
+        /// <summary>
+        /// Writes the two summary rows that close the material detail section of Qdmx and DjCsMx
+        /// items. hjclf and hjzgj are the sums of the listed regular and provisional rows. They
+        /// are subtracted from the item's own amounts to show what remains as other materials.
+        /// </summary>
+        static void Write_Qdmx_Clmx_Hj(XmlElement xmlElement, decimal hjclf, decimal hjzgj, PDFGenerate pdfgenerate)
+        {
+            decimal dwclf = Convert.ToDecimal(xmlElement.GetAttribute("Clf") == "" ? "0" : xmlElement.GetAttribute("Clf"));
+            decimal dwzgj = Get_Dwzgj(xmlElement, hjzgj);
+
+            // Example: Clf 50, Zgj 40 and Sl 4 give 10 per unit and a subtotal of 40. With
+            // listed regular sums of 35 and provisional sums of 8, the other-material cells
+            // show 5.00 and 2.00. Without Sl or Zgj, the provisional part is the listed 8, the
+            // subtotal is 42 and the other-material amounts are 7 and 0.
+            decimal hjzccl = dwclf - dwzgj;
+            decimal qtzcl = hjzccl - hjclf;
+            decimal zhclf = dwzgj - hjzgj;
+
+            // Both summary rows are 10+1+2+1+1 = 15 cells wide, matching the header row beside
+            // the label cell.
+            pdfgenerate.AddToCell2("其他材料费", 1, 10);
+            pdfgenerate.AddToCell2("--");
+            pdfgenerate.AddToCell2_Right(PDFGenerate.ConvertJE_ContainsResult_0(Math.Round(qtzcl, 2, MidpointRounding.AwayFromZero).ToString()), 1, 2);
+            pdfgenerate.AddToCell2("--");
+            pdfgenerate.AddToCell2_Right(PDFGenerate.ConvertJE_ContainsResult_0(Math.Round(zhclf, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
+
+            pdfgenerate.AddToCell2("材料费小计", 1, 10);
+            pdfgenerate.AddToCell2("--");
+            pdfgenerate.AddToCell2_Right(PDFGenerate.ConvertJE_ContainsResult_0(Math.Round(hjzccl, 2, MidpointRounding.AwayFromZero).ToString()), 1, 2);
+            pdfgenerate.AddToCell2("--");
+            pdfgenerate.AddToCell2_Right(PDFGenerate.ConvertJE_ContainsResult_0(Math.Round(dwzgj, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
+        }
+
+        /// <summary>
         /// Writes the material detail section of a Qdmx item. It has a vertical label cell spanning
         /// all its rows, a column header, one row per Qdxrcjhl child flagged Zyclbz true, and two
         /// summary rows. The printed row totals are Dj x Rcjhl, while the sums used in the summary
-        /// rows add each row's Rcjhj attribute.
+        /// rows add each row's Rcjhj attribute. The provisional sum also serves as the item's
+        /// provisional amount when Zgj or Sl does not give one.
         /// </summary>
         static void Write_Qdmx_Qdxrcjhl_Qdxrcjhlmx(XmlNode xmlnd, DataView dv, PDFGenerate pdfgenerate,GlobalCache globalCache)
         {
@@ -373,48 +429,7 @@
                     }
                 }
 
-                XmlElement ele = (XmlElement)xmlnd;
-
-                decimal dwclf = new decimal();
-                decimal dwzgj = new decimal();
-                decimal zhclf = new decimal();
-                decimal hjzccl = new decimal();
-                decimal sl = new decimal();
-                decimal qtzcl = new decimal();
-
-                // The summary rows use the item's own Clf, Zgj and Sl rather than the listed rows
-                // alone. Listed amounts are subtracted to show what remains as other materials.
-                dwclf = Convert.ToDecimal(ele.GetAttribute("Clf") == "" ? "0" : ele.GetAttribute("Clf"));
-                dwzgj = Convert.ToDecimal(ele.GetAttribute("Zgj") == "" ? "0" : ele.GetAttribute("Zgj"));
-                sl = Convert.ToDecimal(ele.GetAttribute("Sl") == "" ? "0" : ele.GetAttribute("Sl"));
-
-                // Zgj is turned into a per-unit amount. When Sl is zero the amount becomes 0,
-                // which avoids DivideByZeroException.
-                if (sl != 0)
-                    dwzgj = dwzgj / sl;
-                else
-                    dwzgj = 0;
-
-                // Example: Clf 50, Zgj 40 and Sl 4 give 10 per unit and a subtotal of 40. With
-                // listed regular sums of 35 and provisional sums of 8, the other-material cells
-                // show 5.00 and 2.00.
-                hjzccl = dwclf - dwzgj;
-                qtzcl = hjzccl - hjclf;
-                zhclf = dwzgj - hjzgj;
-
-                // Both summary rows are 10+1+2+1+1 = 15 cells wide, matching the header row beside
-                // the label cell.
-                pdfgenerate.AddToCell2("其他材料费", 1, 10);
-                pdfgenerate.AddToCell2("--");
-                pdfgenerate.AddToCell2_Right(PDFGenerate.ConvertJE_ContainsResult_0(Math.Round(qtzcl, 2, MidpointRounding.AwayFromZero).ToString()), 1, 2);
-                pdfgenerate.AddToCell2("--");
-                pdfgenerate.AddToCell2_Right(PDFGenerate.ConvertJE_ContainsResult_0(Math.Round(zhclf, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
-
-                pdfgenerate.AddToCell2("材料费小计", 1, 10);
-                pdfgenerate.AddToCell2("--");
-                pdfgenerate.AddToCell2_Right(PDFGenerate.ConvertJE_ContainsResult_0(Math.Round(hjzccl, 2, MidpointRounding.AwayFromZero).ToString()), 1, 2);
-                pdfgenerate.AddToCell2("--");
-                pdfgenerate.AddToCell2_Right(PDFGenerate.ConvertJE_ContainsResult_0(Math.Round(dwzgj, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
+                Write_Qdmx_Clmx_Hj((XmlElement)xmlnd, hjclf, hjzgj, pdfgenerate);
             }
             catch (Exception ex)
             {
@@ -429,7 +444,8 @@
         /// Same layout as the Qdxrcjhl version, but for DjCsMx measure items, reading
         /// Csxrcjhl/CsxrcjhlMx. Unlike that version, the regular and provisional sums add each
         /// row's computed Dj x Rcjhl rather than an Rcjhj attribute, so the other-material cells
-        /// are based on the unrounded printed products.
+        /// are based on the unrounded printed products. The provisional sum also serves as the
+        /// item's provisional amount when Zgj or Sl does not give one.
         /// </summary>
         static void Write_Qdmx_Csxrcjhl_Csxrcjhlmx(XmlNode xmlnd, DataView dv, PDFGenerate pdfgenerate, GlobalCache globalCache)
         {
@@ -510,40 +526,7 @@
                 }
             }
 
-            XmlElement ele = (XmlElement)xmlnd;
-
-            decimal dwclf = new decimal();
-            decimal dwzgj = new decimal();
-            decimal zhclf = new decimal();
-            decimal hjzccl = new decimal();
-            decimal sl = new decimal();
-            decimal qtzcl = new decimal();
-
-            dwclf = Convert.ToDecimal(ele.GetAttribute("Clf") == "" ? "0" : ele.GetAttribute("Clf"));
-            dwzgj = Convert.ToDecimal(ele.GetAttribute("Zgj") == "" ? "0" : ele.GetAttribute("Zgj"));
-            sl = Convert.ToDecimal(ele.GetAttribute("Sl") == "" ? "0" : ele.GetAttribute("Sl"));
-
-            // Same zero guard on Sl as in the Qdxrcjhl version.
-            if (sl != 0)
-                dwzgj = dwzgj / sl;
-            else
-                dwzgj = 0;
-
-            hjzccl = dwclf - dwzgj;
-            qtzcl = hjzccl - hjclf;
-            zhclf = dwzgj - hjzgj;
-
-            pdfgenerate.AddToCell2("其他材料费", 1, 10);
-            pdfgenerate.AddToCell2("--");
-            pdfgenerate.AddToCell2_Right(PDFGenerate.ConvertJE_ContainsResult_0(Math.Round(qtzcl, 2, MidpointRounding.AwayFromZero).ToString()), 1, 2);
-            pdfgenerate.AddToCell2("--");
-            pdfgenerate.AddToCell2_Right(PDFGenerate.ConvertJE_ContainsResult_0(Math.Round(zhclf, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
-
-            pdfgenerate.AddToCell2("材料费小计", 1, 10);
-            pdfgenerate.AddToCell2("--");
-            pdfgenerate.AddToCell2_Right(PDFGenerate.ConvertJE_ContainsResult_0(Math.Round(hjzccl, 2, MidpointRounding.AwayFromZero).ToString()), 1, 2);
-            pdfgenerate.AddToCell2("--");
-            pdfgenerate.AddToCell2_Right(PDFGenerate.ConvertJE_ContainsResult_0(Math.Round(dwzgj, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
+            Write_Qdmx_Clmx_Hj((XmlElement)xmlnd, hjclf, hjzgj, pdfgenerate);
         }
 
         /// <summary>
